The AI component repeats itself in several spots, which makes its control flow harder to follow than the behaviour calls for. The tutorial and special-rules waits are two copies of the same routine. The table that turns an action into a swipe or tap is buried inside the mistake logic. The timer reset and the "is this a Buy card" test are written out by hand in several places. Update checks the game state three times over. I want the same behaviour expressed once per idea, so that the timing and input rules stay consistent when someone tunes them.

The component drives the game by sending the same input events a player would. Each frame it adds Time.deltaTime to elapsedTime, looks at the GameManager state and acts. In the tutorial state it calls WaitForTodayRules. In the special-rules state it calls WaitForSpecialRules. While playing it calls MakeDecision, which waits for a per-card reflexion time and then picks an action for the card.

The two wait methods are line-for-line the same apart from three things: the threshold (todayRulesWaitTime or specialRulesWaitTime), the swipe direction, and a near-identical comment. Each compares elapsedTime with its threshold, sets elapsedTime back to 0 and sends one swipe. If someone changes one of them, for example to use >= or to send the event before the reset, they have to remember the other, and nothing forces the two to stay in step.

Each direction of swipe is also spelled out in two places. WaitForTodayRules calls SendSwipeRightEvent and WaitForSpecialRules calls SendSwipeLeftEvent. The switch at the end of ApplyDecision maps Buy to the right swipe and Sell to the left swipe, and does the same for Tap, SendDown and SendUp. That switch is the real mapping from an action to an input. It sits under the random-mistake code, so the only way to reach it is through ApplyDecision and its mistake roll. I want to pull it out into its own SendAction method. The tutorial wait can then send Card.Action.Buy and the special-rules wait can send Card.Action.Sell, which gives the same right and left swipes through one table. A single SendActionAfter(waitTime, action) replaces both wait methods, and Update passes in the threshold and the action.

I also considered passing a delegate to the merged wait method, such as the EventManager send method itself. That would keep the exact call but add a second way of naming an input. The code already has a vocabulary for "what the AI does", and that vocabulary is Card.Action. Reusing it keeps one table. ApplyDecision then shrinks to the mistake roll plus a call to SendAction.

The mistake roll is three nested ifs: canMakeMistakes, then errorsFrequency > 0, then Random.Range(0f, 1f) < errorsFrequency. I want to fold them into one condition joined with &&. Short-circuiting keeps the order of evaluation, so Random.Range is still only called when mistakes are allowed and the frequency is positive. That means the random number stream is drawn exactly as often as today. This matters if anything else seeds Random and expects a sequence. I keep the comment about one decision in a hundred.

Resetting the timer is written as elapsedTime = 0 in OnEnable, DeckTopCardChanged, IntroductionFinished and both wait methods. I want a RestartTimer method so that "restart the reflexion clock" is a named step. The comments at those sites already describe it that way. It is a small change, but it means the merged wait routine and the event handlers say the same thing in the same words.

The test "does this card have the Buy action" appears in DeckTopCardChanged, where it is checked against currentCard before the swap, and in ReflexionTime. A MustBuy(card) helper covers both. In DeckTopCardChanged the null check stays in front of the helper, so a missing old card still counts as Buy, as the comment says.

ReflexionTime packs two ternaries into one return. The second ternary repeats the check currentCard.type != Card.Type.Blue only to make the blue and same-card offsets mutually exclusive. An if / else if expresses that exclusivity directly. Start from 60 / cardsPerMinute, add blueCardReflexionTimeOffset for a blue card, otherwise add sameCardReflexionTimeOffset when MustBuy(currentCard) equals previousCardMustBuy. The numbers are unchanged, because the old expression only ever added 0.0f for the branch that did not apply, and adding zero does not change a float. At 90 cards per minute a blue card gives 0.667 + 0.2 ≈ 0.867 s before and after. A non-blue Buy card after a Buy card gives 0.667 − 0.2 ≈ 0.467 s before and after. A Sell card after a Buy card gets no offset and stays at about 0.667 s. The summary comment above the method stays accurate.

MakeDecisionForReportCards has an else branch that calls ApplyDecision(currentCard.action, true). That is exactly the body of MakeDecisionForNormalCards. Calling MakeDecisionForNormalCards there says what the comment already says: a report that is not at its start slot is handled like a normal card. The branch taken when GreyCard is missing is unchanged, and it still falls to the card's own action.

Update becomes a single switch on Singleton<GameManager>.Instance.gameState. This needs care. Today the state is read three times, so if a swipe handler changed the state synchronously, a later branch could run in the same frame. In practice that later branch would see elapsedTime just reset to 0. WaitForSpecialRules would need 0 > specialRulesWaitTime. MakeDecision would need 0 ≥ ReflexionTime(), and with the inspector ranges on cardsPerMinute and the default offsets the reflexion time stays positive (the lowest is 0.3 − 0.2 = 0.1 s). A same-frame state change probably also raises onDeckTopCardChanged or similar, which resets the timer anyway. So the switch only differs if someone sets a wait time or offset to zero or below, and then running both branches in one frame would be a bug, not intended behaviour. The existing comment already claims that only the matching branch runs. With the switch that claim becomes literally true, so I reword the comment to say the state is read once per frame.

Now a concrete pair of frames. In the tutorial state with todayRulesWaitTime 2, a frame where elapsedTime reaches 2.01 calls SendActionAfter(2, Buy). That restarts the timer and calls SendAction(Buy), which reaches SendSwipeRightEvent just as WaitForTodayRules did. At 1.99 nothing is sent, as before, because the comparison is still a strict greater-than. In the special-rules state with the default of 3, the left swipe goes out once elapsedTime passes 3 and the timer returns to 0. The reset still happens before the event, as today, so any handler that restarts the timer on its own is not undone.

There are a few edge cases to keep. ReverseAction still maps Tap to Buy, so a reversed report tap still becomes a right swipe. SendAction keeps the silent default for any action outside the five cases. The critical-card path still passes canMakeWrongCriticalChoices as the mistake flag. The public fields, their ranges and defaults, and the component name stay as they are, so adding the component to the managers object keeps working and inspector values saved in scenes still bind.

For tests, the useful checks are behavioural. With errorsFrequency 0, each card type must yield the same event as before: Buy gives a right swipe, Sell a left swipe, a report at ReportStart a tap, SendDown a down swipe, SendUp an up swipe. The tutorial and special-rules states must emit exactly one right or left swipe per wait period, and not one per frame. ReflexionTime must return the values worked out above for blue, same-action and different-action cards. It is also worth checking that Random.Range is not consumed when canMakeMistakes is false or errorsFrequency is 0.

@@ -50,7 +50,7 @@
 
     void OnEnable()
     {
-        elapsedTime = 0;
+        RestartTimer();
 
         // Set here and cleared in OnDisable, so the flag follows the component's enabled state.
         Singleton<GameManager>.Instance.CPUIsPlaying = true;
@@ -77,36 +77,38 @@
     void DeckTopCardChanged(Card card)
     {
         // Must read the old card before it is replaced; a missing old card counts as Buy.
-        previousCardMustBuy = currentCard == null || currentCard.action == Card.Action.Buy;
+        previousCardMustBuy = currentCard == null || MustBuy(currentCard);
         currentCard = card;
         // Restarts the timer so the reflexion time is measured from the new card.
+        RestartTimer();
+    }
+
+    void IntroductionFinished()
+    {
+        // Restarts the timer so the first card's reflexion time starts after the introduction.
+        RestartTimer();
+    }
+
+    void RestartTimer()
+    {
         elapsedTime = 0;
     }
 
-    void IntroductionFinished()
-    {
-        // Restarts the timer so the first card's reflexion time starts after the introduction.
-        elapsedTime = 0;
-    }
-
-    void WaitForTodayRules()
-    {
-        // Resetting the timer stops the right swipe from being sent again on every following
-        // frame.
-        if (elapsedTime > todayRulesWaitTime)
-        {
-            elapsedTime = 0;
-            Singleton<EventManager>.Instance.SendSwipeRightEvent();
-        }
-    }
-
-    void WaitForSpecialRules()
-    {
-        // Resetting the timer stops the left swipe from being sent again on every following frame.
-        if (elapsedTime > specialRulesWaitTime)
-        {
-            elapsedTime = 0;
-            Singleton<EventManager>.Instance.SendSwipeLeftEvent();
+    bool MustBuy(Card card)
+    {
+        return card.action == Card.Action.Buy;
+    }
+
+    /// <summary>
+    /// Sends the action once waitTime has passed. Restarting the timer stops the action from
+    /// being sent again on every following frame.
+    /// </summary>
+    void SendActionAfter(float waitTime, Card.Action action)
+    {
+        if (elapsedTime > waitTime)
+        {
+            RestartTimer();
+            SendAction(action);
         }
     }
 
@@ -114,20 +116,20 @@
     {
         elapsedTime += Time.deltaTime;
 
-        // Three separate checks on the state; only the branch matching the current state runs.
-        if (Singleton<GameManager>.Instance.gameState == GameManager.GameState.DisplayTutorialStep)
-        {
-            WaitForTodayRules();
-        }
-
-        if (Singleton<GameManager>.Instance.gameState == GameManager.GameState.DisplaySpecialRules)
-        {
-            WaitForSpecialRules();
-        }
-
-        if (Singleton<GameManager>.Instance.gameState == GameManager.GameState.Playing)
-        {
-            MakeDecision();
+        // The state is read once per frame; only the branch matching it runs.
+        switch (Singleton<GameManager>.Instance.gameState)
+        {
+            case GameManager.GameState.DisplayTutorialStep:
+                // Buy is sent as a right swipe.
+                SendActionAfter(todayRulesWaitTime, Card.Action.Buy);
+                break;
+            case GameManager.GameState.DisplaySpecialRules:
+                // Sell is sent as a left swipe.
+                SendActionAfter(specialRulesWaitTime, Card.Action.Sell);
+                break;
+            case GameManager.GameState.Playing:
+                MakeDecision();
+                break;
         }
     }
 
@@ -147,10 +149,12 @@
     /// </summary>
     float ReflexionTime()
     {
-        bool mustBuyCurrentCard = currentCard.action == Card.Action.Buy;
-        return 60 / cardsPerMinute
-            + (currentCard.type == Card.Type.Blue ? blueCardReflexionTimeOffset : 0)
-            + ((currentCard.type != Card.Type.Blue && mustBuyCurrentCard == previousCardMustBuy) ? sameCardReflexionTimeOffset : 0);
+        float reflexionTime = 60 / cardsPerMinute;
+        if (currentCard.type == Card.Type.Blue)
+            reflexionTime += blueCardReflexionTimeOffset;
+        else if (MustBuy(currentCard) == previousCardMustBuy)
+            reflexionTime += sameCardReflexionTimeOffset;
+        return reflexionTime;
     }
 
     void MakeDecision()
@@ -191,10 +195,10 @@
         {
             ApplyDecision(Card.Action.Tap, true);
         }
-        // If not : we want to send it, by putting it back in the same hand
+        // If not : we want to send it, by putting it back in the same hand, like a normal card
         else
         {
-            ApplyDecision(currentCard.action, true);
+            MakeDecisionForNormalCards();
         }
     }
 
@@ -215,18 +219,19 @@
 
     void ApplyDecision(Card.Action action, bool canMakeMistakes)
     {
-        if (canMakeMistakes)
-        {
-            if (errorsFrequency > 0)
-            {
-                // With errorsFrequency 0.01, about one decision in a hundred is reversed.
-                if (Random.Range(0f, 1f) < errorsFrequency)
-                    action = ReverseAction(action);
-            }
-        }
-
-        // Buy swipes right, Sell left, Tap taps, SendDown swipes down and SendUp swipes up; any
-        // other action sends nothing.
+        // With errorsFrequency 0.01, about one decision in a hundred is reversed.
+        if (canMakeMistakes && errorsFrequency > 0 && Random.Range(0f, 1f) < errorsFrequency)
+            action = ReverseAction(action);
+
+        SendAction(action);
+    }
+
+    /// <summary>
+    /// Buy swipes right, Sell left, Tap taps, SendDown swipes down and SendUp swipes up; any
+    /// other action sends nothing.
+    /// </summary>
+    void SendAction(Card.Action action)
+    {
         switch (action)
         {
             case Card.Action.Buy:
